Transaction details can be looked up either by transaction code or by client transaction id. The tests only try the client-id route against an id that does not exist. The `Cash` helper always makes up its own client transaction id, so no test can look a real transaction up that way. Nothing checks that a client id leads back to the transaction it was sent with, or that such a lookup shows a later refund.

Tests should be able to choose the client transaction id they send. They should then confirm that lookup by it returns the right transaction and its current status.

The `Cash` helper builds a `CashTransactionRequest` with a fixed VAT amount and one custom item. It fills `ClientTransactionId` with `Guid.NewGuid().ToString()`, and the test never keeps that value. So the caller never learns the id it sent. Every details lookup that succeeds goes through `TransactionCode`, which comes back on the cash response. The only use of `GetDetailsRequest.ClientTransactionId` is the 404 case with the literal "unknown". One lookup path of the details endpoint is therefore only tested for failure. A server that ignored the client id, or returned the newest transaction for any id it knew, would pass every test here.

The smallest fix is an optional `clientTransactionId` parameter on `Cash`. It defaults to null, and the request uses `clientTransactionId ?? Guid.NewGuid().ToString()`. Existing calls such as `Cash(12.50m)`, `Cash(4m)` and `Cash(6m)` keep getting a fresh GUID, so their behaviour does not change. A test that wants to look up by client id passes its own GUID and keeps it.

I considered other ways to learn the id. One is to build the request inline in the new test, but that would copy the helper's item and VAT setup and let the two drift apart. Another is to read the id back from the request object after the call, which works but is clumsy next to the helper's one-expression style. A parameter keeps each test to one line per transaction. It also makes it explicit which id the test means to query.

The new test makes a cash transaction of 8 with a chosen id. It then makes a second transaction of 3 with a helper-generated id, so the one being looked up is no longer the newest. That matters because a lazy server could return the most recent transaction and the first test would still pass. The test fetches details both by the chosen client id and by the first transaction's code. It asserts four things:
- the client-id lookup returns `cash.Id`, not `other.Id`;
- both lookups agree on `TransactionId`;
- the amount is 8m;
- the status is `TransactionStatus.Successful`.

I do not assert on any client-id field in the details response, because the lines here do not show that the response has one.

The refund test already refunds a transaction directly in the server's store. It then checks that history lists it under Refunded and that no Refund-type entry appears. It never checks what the details endpoint says afterwards. I give the refunded transaction a chosen client id and look up its details by that id after `Store.Refund`. I assert the status is `TransactionStatus.Refunded` and the `TransactionId` is `refunded.Id`. History already reports Refunded for the same stored transaction, so details probably do as well. If they don't, that gap is worth knowing about. The comment above the refund call says what history shows, so I extend it to say what details show. That keeps the comment true.

Take the refund test as an example. Today `Cash(6m)` sends some random GUID that the test never sees, and the only follow-up checks are history queries. With the change, `Cash(6m, refundedClientId)` sends that exact GUID. Looking up details by that id after the refund should give `refunded.Id` with status Refunded. For the new lookup test, `Cash(8m, id)` followed by `Cash(3m)` should give details for the first transaction with amount 8m. Under the present helper this cannot be expressed at all.

Now that tests pick their own client ids, the 404 case should not depend on a fixed word. "unknown" is fine in practice, but a fresh `Guid.NewGuid().ToString()` is practically certain never to match an id that this or another test in the shared "Backend" collection chose. That keeps the 404 assertion meaningful whatever ids the other tests send. The assertion itself stays: `FlurlHttpException` with `StatusCode` 404.

On edge cases: collection tests share one server and run one after another within the collection. Transactions from other classes sit in the same store, and random GUIDs keep the client ids from colliding. I do not reuse a client id across two transactions. The lines here do not show how the server treats duplicates, and pinning that down is a separate question. Passing null explicitly behaves like omitting the argument, which is what the `??` fallback is for.

Nothing outside these tests calls the helper, since it is private and static. The optional parameter keeps every existing call compiling unchanged, and no check is dropped or loosened.

@@ -23,11 +23,11 @@
             _backend = backend;
         }
 
-        private static CashTransactionRequest Cash(decimal amount) => new CashTransactionRequest
+        private static CashTransactionRequest Cash(decimal amount, string clientTransactionId = null) => new CashTransactionRequest
         {
             Amount = amount,
             VatAmount = 2.08m,
-            ClientTransactionId = Guid.NewGuid().ToString(),
+            ClientTransactionId = clientTransactionId ?? Guid.NewGuid().ToString(),
             CustomItems = new List<CustomItem> { new CustomItem { Title = "Tea", Quantity = 2, VatId = 1, Amount = amount / 2 } }
         };
 
@@ -57,14 +57,36 @@
         }
 
         [Fact]
+        public async Task DetailsCanBeLookedUpByClientTransactionId()
+        {
+            var service = await _backend.AuthenticatedServiceAsync();
+            var clientTransactionId = Guid.NewGuid().ToString();
+
+            var cash = await service.Transaction.MakeCashTransactionAsync(Cash(8m, clientTransactionId));
+            // A newer transaction, so the lookup cannot simply return the most recent one.
+            var other = await service.Transaction.MakeCashTransactionAsync(Cash(3m));
+            var byClientId = await service.TransactionInternal.GetDetailsAsync(new GetDetailsRequest { ClientTransactionId = clientTransactionId });
+            var byCode = await service.TransactionInternal.GetDetailsAsync(new GetDetailsRequest { TransactionCode = cash.TransactionCode });
+
+            Assert.Equal(cash.Id, byClientId.TransactionId);
+            Assert.NotEqual(other.Id, byClientId.TransactionId);
+            Assert.Equal(byCode.TransactionId, byClientId.TransactionId);
+            Assert.Equal(8m, byClientId.Amount);
+            Assert.Equal(TransactionStatus.Successful, byClientId.Status);
+        }
+
+        [Fact]
         public async Task HistoryFiltersByStatusAndType()
         {
             var service = await _backend.AuthenticatedServiceAsync();
             var kept = await service.Transaction.MakeCashTransactionAsync(Cash(4m));
-            var refunded = await service.Transaction.MakeCashTransactionAsync(Cash(6m));
+            var refundedClientId = Guid.NewGuid().ToString();
+            var refunded = await service.Transaction.MakeCashTransactionAsync(Cash(6m, refundedClientId));
             // Refunded directly in the server's store. History then lists it under Refunded, but
-            // no Refund-type entry appears.
+            // no Refund-type entry appears; its details, looked up by client transaction id,
+            // report it as Refunded.
             _backend.Server.Store.Refund(_backend.Server.Store.Find(t => t.Id == refunded.Id), 0);
+            var refundedDetails = await service.TransactionInternal.GetDetailsAsync(new GetDetailsRequest { ClientTransactionId = refundedClientId });
 
             var refundedOnly = await service.TransactionInternal.GetHistoryAsync(new GetHistoryRequest { Statuses = new List<TransactionStatus> { TransactionStatus.Refunded } });
             var successfulPayments = await service.TransactionInternal.GetHistoryAsync(new GetHistoryRequest
@@ -79,6 +101,8 @@
             Assert.Contains(successfulPayments.Items, i => i.TransactionId == kept.Id);
             Assert.DoesNotContain(successfulPayments.Items, i => i.TransactionId == refunded.Id);
             Assert.Empty(refunds.Items);
+            Assert.Equal(refunded.Id, refundedDetails.TransactionId);
+            Assert.Equal(TransactionStatus.Refunded, refundedDetails.Status);
         }
 
         [Fact]
@@ -86,9 +110,10 @@
         {
             var service = await _backend.AuthenticatedServiceAsync();
 
-            // Looked up by client transaction id; the server's 404 surfaces as a
-            // FlurlHttpException carrying the status code.
-            var ex = await Assert.ThrowsAsync<FlurlHttpException>(() => service.TransactionInternal.GetDetailsAsync(new GetDetailsRequest { ClientTransactionId = "unknown" }));
+            // Looked up by a fresh client transaction id, so it cannot match one a test chose;
+            // the server's 404 surfaces as a FlurlHttpException carrying the status code.
+            var unknownClientId = Guid.NewGuid().ToString();
+            var ex = await Assert.ThrowsAsync<FlurlHttpException>(() => service.TransactionInternal.GetDetailsAsync(new GetDetailsRequest { ClientTransactionId = unknownClientId }));
 
             Assert.Equal(404, ex.StatusCode);
         }
